The welded beam-to-column-flange connection interface is one flat list covering loads, options, two beams, the column, beam welds, transverse stiffeners and the panel zone. Code that needs only the column settings must depend on all of it, and remarks about whole groups hang on single properties. Each part should be usable on its own, with its remarks attached to it. Code written against the full connection must compile and behave as now, with every name and type kept. Explicit implementations, reflection on that one type and already compiled dependents may notice where a setting is declared.

IWeldedBeamToColumnBCF extends only IConnection and declares every setting directly in its own body. The summary above it already lists the pieces: loads, beam, column, stiffeners, doubler plates, welds. The type system knows nothing of those pieces. Nothing marks where the beam stops and the second beam starts except the Left prefix and a comment, and between the second beam and the column there is only a blank line.

The comments show the strain most clearly. The remark that the Left… group repeats the beam settings is the summary of LeftBeamSection, so an editor shows a description of a whole group when someone hovers over one string. The same happens with TransverseStiffenersLocation, whose summary talks about the dimensions, material and weld that follow it, and with DoublerLocation, whose summary talks about the web stiffener values below. These are group descriptions with no group to belong to.

The second cost is in what a consumer has to ask for. A helper that reads SupportSection and SupportPlateMaterial can only take the full connection, because no smaller type carries those two. Its signature then says it may touch welds and stiffeners as well. I know that a view model for one zone of this connection takes the whole IWeldedBeamToColumnBCF in its constructor, which is the sort of place where a narrower type could be useful later.

My first thought is to attack the repetition between the two beams directly, with one beam interface exposed twice as a pair of properties. That would be the tidiest model, but it turns connection.LeftBeamSection into something like a path through a second object. Every reader and writer of the Left names would have to change, and probably bindings that refer to them by string too. That is a different and much larger job, and it breaks names that others rely on.

Region markers or a few more comments are the opposite extreme. They would break up the list visually, but a method still could not ask for only the column, and the group remarks would still need a declaration to sit on. I want the boundaries to be real types, because that is what solves both halves of the problem.

So I give each part its own public interface and let IWeldedBeamToColumnBCF inherit all of them next to IConnection. There are six: the beam, the left beam, the column, the beam welds, the transverse stiffeners and the panel zone. The connection interface itself keeps Loads and the design options down to CenteredBeamMembers, since those describe the connection as a whole and not one member of it. The properties already stand in this order, so each boundary falls between two neighbours and no property has to move past another.

For ordinary callers, inheritance keeps everything in reach. Take a variable connection of type IWeldedBeamToColumnBCF and the assignment connection.LeftBeamSection = "W310x39". Under the present lines the setter is found on the interface itself. Under the new ones the compiler finds it on IWeldedBeamToColumnBCFLeftBeam, through the base list, and calls the same implementing property. The stored value is "W310x39" in both cases, and the source line is identical.

The gain appears with a method that takes IWeldedBeamToColumnBCFColumn. Today no such parameter type exists, so the method must accept the full connection and can also assign StiffenersWeld by mistake. Afterwards the same connection object can be passed without a cast, SupportSection and SupportPlateMaterial are available, and an attempt to reach StiffenersWeld does not compile.

Reflection is where a difference can be observed. typeof(IWeldedBeamToColumnBCF).GetProperty("SupportSection") returns the property today, because it is declared on that type. Afterwards it returns null, because .NET does not include members of base interfaces when reflecting on an interface type. Reflection on the implementing class is unaffected. I know that the connection is obtained in tests through a generic factory call with this interface as the type argument. Since IConnection is already a base interface, a factory that inspects members probably has to walk inherited interfaces anyway, but this still has to be checked.

Implementing classes deserve the same care. A class that implements the properties as ordinary public members satisfies the new base interfaces without a change, because it already names IWeldedBeamToColumnBCF and gets the rest through it. A class that writes an explicit implementation such as Quantity IWeldedBeamToColumnBCF.StiffenersWeldSize would stop compiling, since the qualifier must name the declaring interface. The implementation here is probably implicit, and the compiler would point to any exception at once.

Compiled dependents are a related matter. An assembly built against the present interface refers to the accessors as members of IWeldedBeamToColumnBCF, so it has to be rebuilt once they are declared on a base. For projects that build together this happens by itself. There is also a small chance that IConnection declares a name that one of the parts declares too, which would make access ambiguous. I think that is unlikely, and a build would show it wherever such a name is used.

I keep the part interfaces free of IConnection. A column description is not a connection, and letting it inherit that would bring back the breadth I am trying to remove. They have to be public, because a public interface cannot inherit from less accessible ones. The long shared prefix is deliberate: these are the parts of this particular connection, and a short name such as IBeam would suggest a general contract that other connections follow.

The comments then move to where they are true. The Left… remark becomes the summary of the left beam interface, the transverse stiffener remark becomes the summary of its group, and the note that doubler and web stiffener values can be set together describes the panel zone. Their substance stays, including the point that no choice makes another value unsettable. The opening comment speaks of a single interface tying no values together, so it has to mention the parts and use the plural. The summary of the connection also has to stop claiming that the beam and column are declared there.

A test should pin down the contract and not the layout. The existing construction of the view model from a created connection already exercises the composite type. Beyond that, I would create a connection, assign it to each of the six part types without a cast, set one value through the part, such as SupportSection, and read it back through IWeldedBeamToColumnBCF. That confirms that both views reach the same property. A further useful check is that the public property names collected from the interface and all its inherited interfaces still include names from every group, for example BeamSection, LeftBeamSection, BeamWebWeldSize and DoublerLocation.

@@ -2,7 +2,9 @@
  * Declares the settings a welded beam-to-column moment connection exposes: a read-only loads
  * object, design options such as frame stability and seismic provisions, a main beam and a second
  * beam under the Left… names, the column, the flange and web welds, transverse stiffeners, and
- * panel-zone web stiffeners or doublers. Every value has its own setter and the interface ties
+ * panel-zone web stiffeners or doublers. The beam, the second beam, the column, the beam welds, the
+ * transverse stiffeners and the panel zone each have an interface of their own, and
+ * IWeldedBeamToColumnBCF inherits them all. Every value has its own setter and the interfaces tie
  * none of them to HasOppositeConnection, IsRBS or the stiffener choices, so the implementing class
  * decides which values it reads.
  */
@@ -15,10 +17,18 @@
 namespace CSAConnectionDesign.Connections
 {
     /// <summary>
-    /// The welded beam-to-column-flange moment connection to CSA S16: its loads, the beam, the column,
-    /// the stiffeners, the doubler plates and the welds.
-    /// </summary>
-    public interface IWeldedBeamToColumnBCF : IConnection
+    /// The welded beam-to-column-flange moment connection to CSA S16. Its loads and design options are
+    /// declared here; the beams, the column, the welds, the stiffeners and the doubler plates come
+    /// from the inherited interfaces, one for each part.
+    /// </summary>
+    public interface IWeldedBeamToColumnBCF :
+        IConnection,
+        IWeldedBeamToColumnBCFBeam,
+        IWeldedBeamToColumnBCFLeftBeam,
+        IWeldedBeamToColumnBCFColumn,
+        IWeldedBeamToColumnBCFBeamWelds,
+        IWeldedBeamToColumnBCFTransverseStiffeners,
+        IWeldedBeamToColumnBCFPanelZone
     {
         /// <summary>
         /// Get-only, and typed ILoadsStiffenerE, unlike the other connections here.
@@ -34,7 +44,14 @@
         bool HasOppositeConnection { get; set; }
 
         bool CenteredBeamMembers { get; set; }
-
+    }
+
+    /// <summary>
+    /// The main beam of the welded beam-to-column-flange connection. The second beam has its own
+    /// interface, <see cref="IWeldedBeamToColumnBCFLeftBeam"/>.
+    /// </summary>
+    public interface IWeldedBeamToColumnBCFBeam
+    {
         string BeamSection { get; set; }
 
         string BeamPlateMaterial { get; set; }
@@ -66,11 +83,14 @@
         Quantity GravityPlasticHingeShear { get; set; }
 
         BuiltUpIFlangePosition BeamFlangePosition { get; set; }
-
-        /// <summary>
-        /// The Left… group repeats the beam settings for the second beam and adds its own connector
-        /// type, thickness and weld size.
-        /// </summary>
+    }
+
+    /// <summary>
+    /// The second beam of the welded beam-to-column-flange connection. The Left… names repeat the
+    /// beam settings and add a connector type, thickness and weld size.
+    /// </summary>
+    public interface IWeldedBeamToColumnBCFLeftBeam
+    {
         string LeftBeamSection { get; set; }
 
         string LeftBeamMaterial { get; set; }
@@ -98,7 +118,14 @@
         Quantity LeftLengthBetweenSupports { get; set; }
 
         Quantity LeftGravityPlasticHingeShear { get; set; }
-
+    }
+
+    /// <summary>
+    /// The column of the welded beam-to-column-flange connection, under the Support… and
+    /// Column… names.
+    /// </summary>
+    public interface IWeldedBeamToColumnBCFColumn
+    {
         string SupportSection { get; set; }
 
         string SupportPlateMaterial { get; set; }
@@ -108,7 +135,14 @@
         Quantity ColumnEndDistance { get; set; }
 
         BuiltUpIFlangePosition SupportFlangePosition { get; set; }
-
+    }
+
+    /// <summary>
+    /// The flange and web welds of the beam. The stiffener welds are declared with the stiffeners
+    /// they belong to.
+    /// </summary>
+    public interface IWeldedBeamToColumnBCFBeamWelds
+    {
         WeldTypeDraw BeamFlangeWeldType { get; set; }
 
         string FlangeWeld { get; set; }
@@ -120,11 +154,14 @@
         string WebShearWeld { get; set; }
 
         Quantity BeamWebWeldSize { get; set; }
-
-        /// <summary>
-        /// The transverse stiffener dimensions, material and weld that follow stay settable
-        /// whatever location is chosen.
-        /// </summary>
+    }
+
+    /// <summary>
+    /// The transverse stiffeners of the welded beam-to-column-flange connection. Their dimensions,
+    /// material and weld stay settable whatever location is chosen.
+    /// </summary>
+    public interface IWeldedBeamToColumnBCFTransverseStiffeners
+    {
         TransverseStiffenerLocation TransverseStiffenersLocation { get; set; }
 
         bool IsFullDepth { get; set; }
@@ -148,13 +185,17 @@
         string StiffenersWeld { get; set; }
 
         Quantity StiffenersWeldSize { get; set; }
-
+    }
+
+    /// <summary>
+    /// The panel-zone web stiffeners and doublers of the welded beam-to-column-flange connection.
+    /// Doubler location and the web stiffener values can be set together; the interface does not
+    /// make them exclusive.
+    /// </summary>
+    public interface IWeldedBeamToColumnBCFPanelZone
+    {
         WebStiffenerType WebPanelZoneStiffenersType { get; set; }
 
-        /// <summary>
-        /// Doubler location and the web stiffener values below can be set together; the interface
-        /// does not make them exclusive.
-        /// </summary>
         WebDoublerLocation DoublerLocation { get; set; }
 
         bool DoublersFlush { get; set; }
